The dataset relation and dataset type exclude lists can only be read as one semicolon-separated string, so every consumer has to split it and cope with stray spaces and blank entries. Offer each option's names as a clean, ready-to-use list too, leaving the existing string values unchanged.

Both exclude options sit in plain string fields, `_DSRelationExcludeList` and `_DSTypeExcludeList`, and an empty or missing value is stored as is. Turning the string into names is therefore left to whoever reads it. The evaluation code does this today with a bare `Split(';')` on each property, which is exact about the separator but says nothing about spaces, trailing semicolons or an option that was never given.

The difference shows with small inputs. For `rel1; rel2;` a bare split yields three entries: `rel1`, ` rel2` with a leading space, and an empty string. The second would not equal a relation called `rel2`. For an empty string the split yields one empty entry rather than none, and for null it throws. With the new methods, the first input gives exactly `rel1` and `rel2`, while the empty string and null both give an empty list.

I considered cleaning the value in the property setters, but that would alter what existing readers get back, and somebody may want the text exactly as it was given. Separate methods leave the properties alone. I also prefer methods to extra read-only properties, because the argument parser fills tagged properties and is probably driven by reflection; a method stays clear of that. The `ListOfStringGet` ending follows the naming already used for the sub action settings' parameter list. Both methods share one private helper, so the two options cannot drift apart in how they treat blanks.

Each call builds a new list, so a caller may change its copy without touching the option. Upper and lower case are kept, order and duplicates too, since matching rules belong to the consumer. Tests should pin down null, the empty string, a string of only semicolons and spaces, and the padded example above, for both options, and that the raw property still returns its text unchanged. Moving the evaluation code over is a separate step; whether it relies on the empty entry anywhere still has to be checked first.

@@ -512,6 +512,12 @@
         }
         private string _DSRelationExcludeList;
 
+        /// <summary>Returns the single names of DSRelationExcludeList, empty if none are given.</summary>
+        public List<string> DSRelationExcludeListOfStringGet()
+        {
+            return ExcludeListSplit(_DSRelationExcludeList);
+        }
+
         /// <summary>
         /// Kept whole like DSRelationExcludeList. An empty or missing value is stored as is, with
         /// null when never assigned.
@@ -529,6 +535,23 @@
             }
         }
         private string _DSTypeExcludeList;
+
+        /// <summary>Returns the single names of DSTypeExcludeList, empty if none are given.</summary>
+        public List<string> DSTypeExcludeListOfStringGet()
+        {
+            return ExcludeListSplit(_DSTypeExcludeList);
+        }
+
+        /// <summary>Splits at semicolons, trims each name and leaves out blank ones; null gives an empty list.</summary>
+        private static List<string> ExcludeListSplit(string excludeList_p)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in (excludeList_p ?? "").Split(';'))
+            {
+                if (name.Trim() != "") names.Add(name.Trim());
+            }
+            return names;
+        }
 
         /// <summary>
         /// Both DoNotCheck flags are false unless assigned, so per their attribute text groups and
